The service-process status action always returns every status in the enum list, even though several mobile pages only need part of it. A page that wants to offer only the states valid at the current step, or hide a state such as the final one, has to filter the array in script after parsing it. The action should be able to take an optional list of status ids to keep and another to leave out. The result should stay in the same format and order. A request without either list must still return exactly what it returns today.

Today `SelectServiceProecssState` takes no arguments. It reads `EnumManager(EnumType.EnumServiceProcessRealStatus, currentUserInfo).GetList().List` and turns every item into a `{value:"…",text:"…"}` literal. It joins them into a bracketed string, stores that in `ViewBag.TreeHtml` and returns it through `CrmJson`. No part of the request has any say in which statuses come back, so every consumer gets the full set and has to narrow it on its own.

The cause is simply that the action has no input. The list is small and comes from one enum, so server-side filtering costs nothing. It also keeps the filtering rule in one place instead of copying it into every page script that posts here.

I want two optional string parameters on the action, `includeIds` and `excludeIds`, each a comma-separated list of status ids. MVC model binding leaves a missing form field as null, and both default to null anyway. A page that posts nothing therefore still gets the unfiltered array. The front-end calls probably post without a body today, so that compatibility matters. Because the defaults are optional parameters on the same action, the route and action name stay unchanged.

I choose plain comma-separated strings over an `int[]` parameter on purpose. Array binding in MVC needs either repeated field names or indexed names, and hand-built mobile requests rarely send those cleanly. A single string is trivial to send from any script. I also compare ids as strings. The code only ever uses `item.ID` inside `string.Format`, so I don't rely on its exact type. `Convert.ToString(item.ID)` gives the same text that already goes into `value:"…"`, whatever the declared type is. The ids a caller posts are therefore compared against exactly the text the caller already sees in the result.

Parsing goes into a small private static helper that returns a `HashSet<string>`. It splits on the ASCII comma, the full-width comma and the semicolon, drops empty entries and trims each piece. Both the ASCII and full-width commas creep in when ids are typed or copied on a Chinese keyboard, and rejecting one of them would be a pointless trap. A null or whitespace-only input gives an empty set, and that is what makes "not supplied" mean "no restriction".

The rules for the two sets are these. If the include set is non-empty, an item is kept only when its id is in it. An item whose id is in the exclude set is always dropped. So exclude wins when an id appears in both lists, which is the safer reading when a page asks for a status to be hidden. An include list made only of separators, such as ",,", parses to an empty set and so imposes no restriction. I accept that, because the alternative of returning nothing for malformed input would be more surprising.

Filtering happens inside the existing `foreach`, with `continue` before the `dataControl.Add`. So order follows the enum list exactly as before, and the formatting line itself does not change. The `null`/empty check on `resultList` and the `"[]"` fallback in the `else` branch also stay. There is one new way to reach an empty result: every item is filtered out. In that case `dataControl` is empty and `"[" + string.Join(",", dataControl) + "]"` already yields `"[]"`, the same text the else branch produces. Callers see one empty shape either way. I am extending the comment next to the join to say so, because it currently only mentions the null or empty list case.

Take an example where the enum list holds ID 1 "New", ID 2 "Processing" and ID 3 "Done". With no parameters, the present code and the new code both return `[{value:"1",text:"New"},{value:"2",text:"Processing"},{value:"3",text:"Done"}]`. With `excludeIds` set to "3", the present code ignores the field and still returns all three. The new code returns `[{value:"1",text:"New"},{value:"2",text:"Processing"}]`. With `includeIds` "2, 3" and `excludeIds` "3", the new code trims " 3" to "3", keeps only 2 and 3, then drops 3, so the result is `[{value:"2",text:"Processing"}]`.

There are a few further edge cases. An id posted that does not exist in the enum list has no effect, since nothing matches it. Duplicates in the posted string collapse in the set. The set uses `StringComparer.OrdinalIgnoreCase`. That is irrelevant for numeric ids but harmless, and it keeps the comparison culture-independent. Nothing in the filter can throw on user input, so the existing `catch` that redirects to the error page keeps its current meaning. The early `return null` when no user exists stays where it is, ahead of any parsing.

Beyond the action itself, the file's header comment describes the status action as formatting each entry. It needs to mention the optional include and exclude filtering so it stays accurate. The `GetServiceFeeRelationCheckSign` helper is untouched. Its caller in the add-process partial passes an id and a `ServiceFeeInfo` exactly as before.

I don't fold in other changes here, such as escaping quotes in `item.Name`. That is a separate concern with its own compatibility questions, since the output is a loose object-literal string rather than strict JSON. Mixing it in would blur what this change is for.

A test should pin down several things. No parameters must give the full list in enum order. An exclude list must drop exactly the named ids. An include list must keep only the named ids in their original order, not in the order posted. An id named in both lists must be dropped. Whitespace and the full-width comma in the posted string must be tolerated. Filtering everything out must give `"[]"`. If a parsing helper test is easier to write, calling the helper with null, with an empty string and with ",," should each give an empty set.

@@ -1,7 +1,8 @@
 /*
  * Serves a POST action that returns the service-process status options as JSON array text, and
  * fills ViewBag with the audit (审核) and countersign (会签) data for a service fee flow. The status
- * action reads the enum list for the current user and formats each entry as a value/text pair. The
+ * action reads the enum list for the current user and formats each entry as a value/text pair,
+ * optionally keeping only the status ids a caller lists and dropping the ones it excludes. The
  * private helper loads the flow's check and sign records for the current employee type. It splits
  * them into two lists, each entry carrying its annex info built from the fee's id, creator,
  * creation time and subject. It also sets a flag telling whether any record already holds an
@@ -32,9 +33,11 @@
         /// <summary>
         /// 获取服务流程类的状态
         /// </summary>
+        /// <param name="includeIds">逗号分隔的状态ID，只返回这些状态；为空时不限制</param>
+        /// <param name="excludeIds">逗号分隔的状态ID，不返回这些状态；与includeIds冲突时以排除为准</param>
         /// <returns></returns>
         [HttpPost]
-        public ActionResult SelectServiceProecssState()
+        public ActionResult SelectServiceProecssState(string includeIds = null, string excludeIds = null)
         {
             try
             {
@@ -44,18 +47,29 @@
                     return null;
                 var currentUserInfo = CurrentUserInfo;
                 var resultList = new EnumManager(EnumType.EnumServiceProcessRealStatus, currentUserInfo).GetList().List;
+                // Both filters are optional; when neither is posted every status is returned as
+                // before. An id named in both lists is excluded.
+                var includeSet = ParseStatusIdList(includeIds);
+                var excludeSet = ParseStatusIdList(excludeIds);
                 if (resultList != null && resultList.Count > 0)
                 {
                     var dataControl = new List<string>();
                     foreach (var item in resultList)
                     {
+                        // Ids are compared as the same text that is written into value:"…".
+                        var itemId = Convert.ToString(item.ID);
+                        if (includeSet.Count > 0 && !includeSet.Contains(itemId))
+                            continue;
+                        if (excludeSet.Contains(itemId))
+                            continue;
                         // Each entry becomes a JavaScript-style object literal with unquoted keys;
                         // for example, ID 3 and Name "Done" give {value:"3",text:"Done"}.
                         dataControl.Add(
                         string.Format("{{value:\"{0}\",text:\"{1}\"}}", item.ID, item.Name));
                     }
                     // Entries are comma-joined inside brackets, and an empty or null list falls
-                    // through to the literal "[]".
+                    // through to the literal "[]". If the filters remove every entry, the join
+                    // yields the same "[]".
                     ViewBag.TreeHtml = "[" + string.Join(",", dataControl) + "]";
                 }
                 else
@@ -71,6 +85,25 @@
             }
         }
 
+
+        /// <summary>
+        /// 将逗号分隔的状态ID字符串解析为集合，忽略空白项
+        /// </summary>
+        /// <param name="ids">如 "1,2, 3"，也接受全角逗号与分号</param>
+        /// <returns>空或无效输入返回空集合</returns>
+        private static HashSet<string> ParseStatusIdList(string ids)
+        {
+            var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(ids))
+                return result;
+            foreach (var part in ids.Split(new[] { ',', '，', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var id = part.Trim();
+                if (id.Length > 0)
+                    result.Add(id);
+            }
+            return result;
+        }
 
         //获取流程中的审核与会签信息
         private void GetServiceFeeRelationCheckSign(int serviceFeeId, ServiceFeeInfo model)
